The view service can store a group layout only one group at a time, and the caller has to hand over the finished layout each time. When several user groups should start from the same form layout, an administrator has to repeat the save per group, and a failure halfway leaves some groups changed and others not. It should be possible to copy an existing group or application layout to several groups in one step, all or none. A group that already has its own layout must not lose it unless replacement is explicitly requested. Existing saving and deleting must behave as before.

Shared layouts live in one row per form and scope, where a scope is either a group or, with a null group id, the application. SaveAsync is the only way to fill such a row. It takes one groupId and a complete ViewLayout, normalizes that layout, finds or creates the row, writes the JSON with its stamp and saves straight away. Nothing in it can start from a layout that is already stored.

That is awkward as soon as two or three groups should share a starting point. The administrator endpoint passes one scope and one layout per call, so three groups mean three calls, each carrying the same body. Each call ends in its own SaveChangesAsync. If the third group id does not exist, SaveAsync throws NotFoundException for it, while the first two groups already have the new layout. Nothing ties the three together.

I want an operation that names a source scope and a set of target groups, and that either gives every target the layout or touches none. The source may be a group or the application, in the same convention the file already uses, so null means the application layout. The targets are plain group ids. I leave the application out as a target on purpose: it is the fallback for everyone without a group layout, and SaveAsync can still write it directly.

The obvious shortcut is a loop around SaveAsync. It reuses everything, but it keeps exactly the weakness I want to remove, because every round commits separately. Wrapping the loop in an explicit transaction would repair that at the price of a second mechanism. EF Core normally puts everything pending in one SaveChangesAsync into a single transaction on a relational database, so the simpler route is to prepare all rows first and save once.

For that, finding and filling the row has to come apart from saving it. I move the find-or-create part into StageAsync, which leaves the saving to its caller, and the three assignments to Layout, UpdatedAt and UpdatedBy into Write. SaveAsync then stages one row and saves, and CopyAsync stages several and saves. SaveMineAsync has the same three assignments for the personal row, so it uses Write too, and the serializer options stay in one place next to Read.

The row selection deserves the same care. SaveAsync and DeleteAsync both spell out the condition on form key, group id and a null user id, and a comment in DeleteAsync promises that the two agree. The copy would need it twice more, for the source and for the targets. A small query helper, Shared, holds the condition once, so the null UserId that protects personal rows cannot be forgotten in one of the places. The deletion still runs directly in the database through ExecuteDeleteAsync.

The group check also moves, into RequireGroupAsync, with the same exception and the same id as today. In SaveAsync it stays where it is, after the form lookup and before the factory view is built, so an unknown group fails at the same point. The copy calls it for the source and for each target. A null source passes without a query, just as a null groupId does in SaveAsync now.

Reading the source has two ways to find nothing. The row may be missing, or its JSON may be broken, in which case Read returns null. Both leave nothing to copy, so both end in NotFoundException for ViewLayout. The identifier is the group id as text, or the form key when the application layout was asked for. Copying the raw string without reading it would be shorter, but it would spread a broken row to every target.

The layout is normalized again before it is written. The source row may have been saved before a custom field was switched off, and the factory view built now reflects the active fields. Going through FormViewComposer.Normalize with the current factory is what SaveAsync does with a posted layout, so a copied row ends up as if an administrator had saved that layout today. The source row itself is read without tracking and is not rewritten.

Overwriting is the risky part. An administrator who picks one group too many could wipe out a layout somebody has tuned. So overwrite is a required argument with no default, and without it a target with a readable layout stops the whole copy with a DomainException, view_layout_exists, carrying the group id. A target whose stored JSON cannot be read does not count as having a layout. That matches how the source is judged, and the copy simply repairs the row. The client probably needs a text for this new code, which still has to be checked.

Take groups A, B and C, where A and C have readable layouts and B has none, and a wish to give A's layout to B and C. With the present code that is two SaveAsync calls, and the second replaces C's layout without asking. With the new method, targets B, C, B and overwrite false, B passes, C raises view_layout_exists with C's id, and B still has no row because nothing has been staged. With overwrite true, B gets a new row and C's row is updated, both with the same JSON, in one save.

The repeated B in that example matters more than it seems. StageAsync looks for the row in the database, and a row that has only been added to the context is not there yet, so a second pass for B would find nothing and add a second row. Later SingleOrDefaultAsync lookups would then throw. Distinct prevents that. I also drop the source from the targets, since copying a group onto itself has no purpose and without overwrite would otherwise fail with view_layout_exists. If no target is left, the method writes nothing and returns the normalized layout.

A narrow gap remains. Between the check and the save, another administrator could store a layout for one of the targets, and the copy would replace it or collide with it. SaveAsync has the same window between its lookup and its save, so I accept it here. The checks run one target at a time, which costs a query or two per group. The number of groups is probably small, and the loop keeps the error tied to a definite id.

Tests should pin down the all-or-none promise first: one good target and one unknown group must leave the good target without a row, and the same holds for one occupied target with overwrite false. Further cases are a null source, a missing source, a broken source, a broken target, duplicate ids, and personal rows of the same form staying untouched. SaveAsync, SaveMineAsync and DeleteAsync keep their signatures and their results, so their existing callers need nothing. An endpoint for the copy is a separate step in the API project.

@@ -4,8 +4,9 @@
  * registration and its active custom fields, then a group or application layout, then the user's
  * personal layout. Every public method first resolves the form through the key dictionary, which
  * throws for unknown keys. Layouts are kept as JSON in ViewLayouts rows keyed by form plus either
- * a user, a group, or neither (the application layout). Import only creates missing custom fields
- * and returns a preview; it does not save a layout.
+ * a user, a group, or neither (the application layout). A group or application layout can be
+ * copied to several groups at once; either all of them receive it or none. Import only creates
+ * missing custom fields and returns a preview; it does not save a layout.
  */
 namespace PrileNix.Infrastructure.Forms;
 
@@ -80,11 +81,7 @@
             entry = new ViewLayoutEntry { FormKey = form.Key, UserId = userId, Layout = "" };
             db.ViewLayouts.Add(entry);
         }
-        // This is serialized with the same ApiJson options that Read uses to deserialize, so the
-        // saved value can be read back.
-        entry.Layout = System.Text.Json.JsonSerializer.Serialize(normalized, ApiJson.Options);
-        entry.UpdatedAt = clock.GetUtcNow();
-        entry.UpdatedBy = userId;
+        Write(entry, normalized, userId);
         await db.SaveChangesAsync(cancellationToken);
         return normalized;
     }
@@ -173,25 +170,12 @@
     public async Task<ViewLayout> SaveAsync(string formKey, Guid? groupId, ViewLayout layout, Guid userId, CancellationToken cancellationToken)
     {
         var form = Form(formKey);
-        // The existence check runs only for a group id; a null groupId targets the application
-        // layout.
-        if (groupId is { } id && !await db.UserGroups.AnyAsync(g => g.Id == id, cancellationToken))
-            throw new NotFoundException(nameof(UserGroup), id);
+        await RequireGroupAsync(groupId, cancellationToken);
         var factory = await FactoryAsync(form, cancellationToken);
         // Group and application layouts are normalized against the factory view alone, because
         // InheritedAsync applies them directly over the factory.
         var normalized = FormViewComposer.Normalize(factory, layout with { FormKey = form.Key }).Item1;
-        // With groupId null this matches the application row; UserId == null keeps a personal row
-        // from being overwritten.
-        var entry = await db.ViewLayouts.SingleOrDefaultAsync(v => v.FormKey == form.Key && v.GroupId == groupId && v.UserId == null, cancellationToken);
-        if (entry is null)
-        {
-            entry = new ViewLayoutEntry { FormKey = form.Key, GroupId = groupId, Layout = "" };
-            db.ViewLayouts.Add(entry);
-        }
-        entry.Layout = System.Text.Json.JsonSerializer.Serialize(normalized, ApiJson.Options);
-        entry.UpdatedAt = clock.GetUtcNow();
-        entry.UpdatedBy = userId;
+        await StageAsync(form, groupId, normalized, userId, cancellationToken);
         await db.SaveChangesAsync(cancellationToken);
         return normalized;
     }
@@ -201,7 +185,43 @@
         var form = Form(formKey);
         // This uses the same row selection as SaveAsync, so a null groupId deletes only the
         // application layout.
-        await db.ViewLayouts.Where(v => v.FormKey == form.Key && v.GroupId == groupId && v.UserId == null).ExecuteDeleteAsync(cancellationToken);
+        await Shared(form, groupId).ExecuteDeleteAsync(cancellationToken);
+    }
+
+    /// Copy the layout of a group, or the application layout when sourceGroupId is null, to the given
+    /// groups. Either every target receives it or none does. Without overwrite, a target that already
+    /// has a layout stops the copy. Returns the layout as saved for the targets.
+    public async Task<ViewLayout> CopyAsync(string formKey, Guid? sourceGroupId, IReadOnlyCollection<Guid> targetGroupIds, bool overwrite, Guid userId, CancellationToken cancellationToken)
+    {
+        var form = Form(formKey);
+        await RequireGroupAsync(sourceGroupId, cancellationToken);
+        var source = await Shared(form, sourceGroupId).AsNoTracking().SingleOrDefaultAsync(cancellationToken);
+        // A source row with unreadable JSON is reported like a missing one: there is nothing to copy.
+        if (source is null || Read(source) is not { } layout)
+            throw new NotFoundException(nameof(ViewLayout), sourceGroupId?.ToString() ?? form.Key);
+
+        // Each target may be staged only once, because a row that is added but not yet saved is not
+        // found by the next lookup. The source itself needs no copy.
+        var targets = targetGroupIds.Where(id => id != sourceGroupId).Distinct().ToList();
+        // All targets are checked before the first one is staged.
+        foreach (var target in targets)
+        {
+            await RequireGroupAsync(target, cancellationToken);
+            if (overwrite) continue;
+            var current = await Shared(form, target).AsNoTracking().SingleOrDefaultAsync(cancellationToken);
+            // A target row with unreadable JSON counts as no layout and is replaced.
+            if (current is not null && Read(current) is not null)
+                throw new DomainException("view_layout_exists", target.ToString());
+        }
+
+        // Normalized again, since the active custom fields may have changed since the source was saved.
+        var factory = await FactoryAsync(form, cancellationToken);
+        var normalized = FormViewComposer.Normalize(factory, layout with { FormKey = form.Key }).Item1;
+        foreach (var target in targets)
+            await StageAsync(form, target, normalized, userId, cancellationToken);
+        // One save for all targets keeps the copy all-or-none.
+        await db.SaveChangesAsync(cancellationToken);
+        return normalized;
     }
 
     public async Task<ViewImportResponse> ImportAsync(string formKey, ViewExport export, CancellationToken cancellationToken)
@@ -255,6 +275,39 @@
     private FormRegistration Form(string key) =>
         _forms.TryGetValue(key, out var form) ? form : throw new NotFoundException("Form", key);
 
+    private async Task RequireGroupAsync(Guid? groupId, CancellationToken cancellationToken)
+    {
+        // The existence check runs only for a group id; a null groupId stands for the application
+        // layout.
+        if (groupId is { } id && !await db.UserGroups.AnyAsync(g => g.Id == id, cancellationToken))
+            throw new NotFoundException(nameof(UserGroup), id);
+    }
+
+    /// With groupId null this matches the application row; UserId == null keeps personal rows out.
+    private IQueryable<ViewLayoutEntry> Shared(FormRegistration form, Guid? groupId) =>
+        db.ViewLayouts.Where(v => v.FormKey == form.Key && v.GroupId == groupId && v.UserId == null);
+
+    /// Fills the group or application row, adding it when there is none. The caller saves.
+    private async Task StageAsync(FormRegistration form, Guid? groupId, ViewLayout normalized, Guid userId, CancellationToken cancellationToken)
+    {
+        var entry = await Shared(form, groupId).SingleOrDefaultAsync(cancellationToken);
+        if (entry is null)
+        {
+            entry = new ViewLayoutEntry { FormKey = form.Key, GroupId = groupId, Layout = "" };
+            db.ViewLayouts.Add(entry);
+        }
+        Write(entry, normalized, userId);
+    }
+
+    private void Write(ViewLayoutEntry entry, ViewLayout normalized, Guid userId)
+    {
+        // This is serialized with the same ApiJson options that Read uses to deserialize, so the
+        // saved value can be read back.
+        entry.Layout = System.Text.Json.JsonSerializer.Serialize(normalized, ApiJson.Options);
+        entry.UpdatedAt = clock.GetUtcNow();
+        entry.UpdatedBy = userId;
+    }
+
     private static ViewLayout? Read(ViewLayoutEntry entry)
     {
         // Malformed JSON becomes null instead of an exception, so one broken row falls back to the
